When the subscription-store setting cannot be converted, the diagnostics mislead or say too little. An out-of-range number is reported as a "broker version" problem, and reading the setting from an unsupported object does not say what that object was. The trace also never states that the SS entry was absent, which kind of value was supplied, whether it was applied, or which values are accepted. Make these messages and trace records accurate and specific, so a bad setting can be diagnosed from them alone. Only the two JMSException texts may change for callers; exception types, the JMSADM1016 key and conversion results stay.

The clearest fault is in valToString. When the number is not one it knows, it builds the text "broker version unexpected value " followed by the number. The setting handled here is the subscription store, not a broker version, so an administrator who reads that text goes looking at the wrong property. The key JMSADM1016 is passed along with it, but that does not correct the wording.

The second fault is in setPropertyFromObject. If the object is not an MQConnectionFactory, the message is the fixed text "object is an unexpected type". It reports that the type is wrong without saying what the type is, which is the one fact the reader needs. The object is at hand when the message is built, so nothing stands in the way of naming it.

The rest are gaps in the trace. In setObjectFromProperty the work sits under a test that property is not null, and nothing is recorded when that test fails. A missing SS entry therefore has to be inferred from silence. That matters because a misspelt property name probably ends up looking just like a property nobody set.

The same method also says nothing about the kind of value it receives. An existing comment notes that a number taken from an Integer skips stringToVal and reaches setSubscriptionStore without a range check, so the tracing in stringToVal does not help on that path. A value that is neither an Integer nor a string is worse off, because it fails at the cast and this method leaves no description of it. I want the class and the value recorded before the branch is chosen.

After the setter call there are two outcomes and I want both stated. On success, one record gives the number and the type of factory that took it. On rejection, the JMSException already goes to Trace.catchBlock, but the BAOException that replaces it holds only the number as text. A record between the two gives the rejected number together with the accepted ones.

For text that stringToVal does not recognise, the BAOException carries the variable text, not the argument s. I keep that exception exactly as it is, because its contents are what callers get today. Instead I trace s between quotation marks with the accepted words after it. The quotation marks matter because a stray blank is otherwise almost impossible to see in a trace line.

Take "queue " with a trailing blank. Under the present lines it ends in a BAOException built from 4, "SS" and the upper-cased text, and the blank is easy to miss. Under the new lines the same exception is thrown, and with tracing on it is preceded by a record reading "queue ", expected QUEUE (0), BROKER (1) or MIGRATE (2), with the quotation marks around the supplied text. The cause is then plain from that one line.

Take the number 3 in valToString. The present text handed to ConfigEnvironment.getErrorMessage is "broker version unexpected value 3". The new text is "subscription store unexpected value 3, expected QUEUE (0), BROKER (1) or MIGRATE (2)". The key and the exception type are unchanged, so code that branches on either keeps working. Code that compares the whole message would notice, and that is the purpose of the change.

The list of accepted values is needed in three places, so I keep it in one private constant, EXPECTED_VALUES, composed from SUBSTORE_QUEUE, SUBSTORE_BROKER and SUBSTORE_MIGRATE. Three separate literals could drift apart, and one stale list would bring back the kind of misleading text I am removing. The constant serves messages and trace only and decides nothing about the mapping.

Naming a type goes through a small private helper, describeType. It has to cope with null: a null object fails the MQConnectionFactory test in setPropertyFromObject and today produces the JMSException, and asking null for its class would put a different failure in its place. With the helper the text ends in "null" and the JMSException still arrives. For a string the text becomes "object is an unexpected type: class java.lang.String", which keeps the old wording as its beginning.

In setPropertyFromObject I also add a catch for JMSException that traces and rethrows. valToString knows only the number, so when it refuses one, nothing ties that failure to the object it came from. The catch records the source type and states that SUBSTORE was not written. That statement is true because props.put comes after valToString, so any JMSException raised in reading or converting the value happens before the map is touched. The type failure raised in the same try block passes through this catch too, so I number the two throwing records 1 and 2 to tell them apart.

I considered putting more into the BAOException instead, since it reaches the caller even with tracing off. I decide against it because its arguments look like inserts for a numbered message, and an insert stretched into a sentence would probably read badly wherever that message is formatted. I also considered range-checking Integer values before calling the factory. That would move the decision away from setSubscriptionStore and could change which values are accepted, which is not a diagnostic matter.

Every new trace record sits behind Trace.isOn, so no text is built for it when tracing is off. The records use the same four-argument Trace.data form that the static constructor uses for the source identifier. The helper also runs outside tracing, when the type message is built, so it has to be correct in its own right. The class is created with its parameterless constructor in TCFBAO, and that stays as it is.

A test should pin the two message texts, passing 3 and -1 to valToString and a string and null to setPropertyFromObject, and checking the exception type and the JMSADM1016 key alongside. It should confirm that the map has no SUBSTORE entry after either failure. With tracing on, it should look for a record on an absent SS entry, on an applied Integer 1, and on rejected text with a trailing blank. It should also run the same inputs with tracing off and find the same results and exceptions, since the records must never influence the conversion.

@@ -53,6 +53,13 @@
 					}
 					else
 					{
+						// The exception carries the upper-cased text. The trace keeps the text as it was
+						// supplied, in quotation marks so that stray blanks can be seen.
+						if (Trace.isOn)
+						{
+							string detail = new StringBuilder().append("\"").append(s).append("\", expected ").append(EXPECTED_VALUES).toString();
+							Trace.data("com.ibm.mq.jms.admin.APSS", "stringToVal(String)", "SS text not recognised", detail);
+						}
 						BAOException ex = new BAOException(4, "SS", text);
 						if (Trace.isOn)
 						{
@@ -101,7 +108,9 @@
 					}
 					else
 					{
-						string message = new StringBuilder().append("broker version unexpected value ").append(i).toString();
+						// The message names the setting, the number found and the numbers that would
+						// have been accepted.
+						string message = new StringBuilder().append("subscription store unexpected value ").append(i).append(", expected ").append(EXPECTED_VALUES).toString();
 						string key = "JMSADM1016";
 						string errorMessage = ConfigEnvironment.getErrorMessage(key, message);
 						JMSException ex = new JMSException(errorMessage, key);
@@ -140,6 +149,13 @@
 				if (property != null)
 				{
 					int value;
+					// Recorded before the value is converted, so that a value which is neither an
+					// Integer nor a string can be identified when the cast below fails.
+					if (Trace.isOn)
+					{
+						string supplied = new StringBuilder().append(APSS.describeType(property)).append(", value ").append(property).toString();
+						Trace.data("com.ibm.mq.jms.admin.APSS", "setObjectFromProperty(Object,Hashtable)", "SS supplied as", supplied);
+					}
 					// A number taken from an Integer skips stringToVal, so it reaches
 					// setSubscriptionStore without a range check here.
 					if (property is Integer)
@@ -157,12 +173,24 @@
 						try
 						{
 							((MQConnectionFactory)obj).setSubscriptionStore(value);
+							if (Trace.isOn)
+							{
+								string applied = new StringBuilder().append(value).append(" on ").append(APSS.describeType(obj)).toString();
+								Trace.data("com.ibm.mq.jms.admin.APSS", "setObjectFromProperty(Object,Hashtable)", "SS applied", applied);
+							}
 						}
 						catch (JMSException ex)
 						{
 							if (Trace.isOn)
 							{
 								Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSS", "setObjectFromProperty(Object,Hashtable)", ex, 1);
+							}
+							// The exception thrown below holds only the number, so the accepted
+							// values are recorded here.
+							if (Trace.isOn)
+							{
+								string rejected = new StringBuilder().append(value).append(", expected ").append(EXPECTED_VALUES).toString();
+								Trace.data("com.ibm.mq.jms.admin.APSS", "setObjectFromProperty(Object,Hashtable)", "SS rejected by the factory", rejected);
 							}
 							// A rejected value is reported as BAOException holding the number as
 							// text, so 7 becomes "7".
@@ -187,6 +215,15 @@
 						throw ex5;
 					}
 				}
+				else
+				{
+					// Without this record a missing or misspelt entry could only be inferred from
+					// the absence of other trace lines.
+					if (Trace.isOn)
+					{
+						Trace.data("com.ibm.mq.jms.admin.APSS", "setObjectFromProperty(Object,Hashtable)", "no SS entry found", "subscription store left unchanged");
+					}
+				}
 			}
 			catch (BAOException ex7)
 			{
@@ -252,13 +289,13 @@
 				}
 				else
 				{
-					string message = "object is an unexpected type";
+					string message = new StringBuilder().append("object is an unexpected type: ").append(APSS.describeType(obj)).toString();
 					string key = "JMSADM1016";
 					string errorMessage = ConfigEnvironment.getErrorMessage(key, message);
 					JMSException ex = new JMSException(errorMessage, key);
 					if (Trace.isOn)
 					{
-						Trace.throwing(this, "com.ibm.mq.jms.admin.APSS", "setPropertyFromObject(Hashtable,Object)", ex);
+						Trace.throwing(this, "com.ibm.mq.jms.admin.APSS", "setPropertyFromObject(Hashtable,Object)", ex, 1);
 					}
 					throw ex;
 				}
@@ -267,6 +304,24 @@
 				string string2 = APSS.valToString(i);
 				props.put("SUBSTORE", string2);
 			}
+			catch (JMSException ex3)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSS", "setPropertyFromObject(Hashtable,Object)", ex3, 1);
+				}
+				// valToString knows only the number it was given, so the type of the object the
+				// number came from is recorded here.
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.admin.APSS", "setPropertyFromObject(Hashtable,Object)", "SUBSTORE not written, source object is", APSS.describeType(obj));
+				}
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jms.admin.APSS", "setPropertyFromObject(Hashtable,Object)", ex3, 2);
+				}
+				throw ex3;
+			}
 			finally
 			{
 				if (Trace.isOn)
@@ -314,6 +369,36 @@
 		}
 
 		/// <summary>
+		/// Names the class of an object for messages and trace records, for example "class
+		/// java.lang.String". A null object gives "null" instead of failing, so that describing
+		/// a bad argument never hides the error being reported.
+		/// </summary>
+		private static string describeType(object obj)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.mq.jms.admin.APSS", "describeType(Object)", new object[]
+				{
+					obj
+				});
+			}
+			string text;
+			if (obj == null)
+			{
+				text = "null";
+			}
+			else
+			{
+				text = new StringBuilder().append(Object.instancehelper_getClass(obj)).toString();
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit("com.ibm.mq.jms.admin.APSS", "describeType(Object)", text);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Records the source identifier in the trace log once, and only when tracing is on.
 		/// </summary>
 		static APSS()
@@ -341,5 +426,11 @@
 		public const string SUBSTORE_BROKER = "BROKER";
 
 		public const string SUBSTORE_MIGRATE = "MIGRATE";
+
+		/// <summary>
+		/// Lists the accepted texts with their numbers. It is used only in messages and trace
+		/// records and takes no part in the conversion itself.
+		/// </summary>
+		private const string EXPECTED_VALUES = SUBSTORE_QUEUE + " (0), " + SUBSTORE_BROKER + " (1) or " + SUBSTORE_MIGRATE + " (2)";
 	}
 }
